A combat plane can keep a stale target lock. It locks onto a hostile, and then its trigger reports a friendly unit instead. The plane resumes flying, but the old target stays locked. When the next hostile is reported, the plane skips the lock step: it keeps flying and fires at the old target, which may be far away or irrelevant, instead of stopping to fight the new one. A plane should hold a lock only while a hostile hit is actually reported. Any later hostile should lock and stop the plane afresh, as the first one did.

Each active frame, TheCollisionObject looks at objectHit, which the trigger child fills in. If objectHit is hostile and currentTarget is null, the plane locks: currentTarget becomes the hit, or the hit's parent when the hit is named "Attack", and Drive is set to false. If currentTarget is already set, the plane turns the model (or faces straight ahead for a gate) and calls Shooting. In the other two branches, objectHit null or objectHit not hostile, the model is straightened and Drive goes back to true.

The weakness is in those two resume branches. They set Drive to true but leave currentTarget as it is. The header comment says the trigger exit clears objectHit and currentTarget together, so the null branch is probably reached with currentTarget already cleared. The friendly branch is different. The assignment objectHit = other.transform probably runs for whatever enters the trigger, and the friendly branch exists to handle exactly that. So a friendly arriving after a hostile overwrites objectHit while currentTarget still points at the hostile.

Here is that sequence with values. A player plane locks onto enemy tank A: currentTarget = A, Drive = false, and it fires every firingRate seconds. A friendly unit F enters, so objectHit = F. The friendly branch runs, Drive = true, currentTarget is still A, and the plane moves on. Then enemy B enters, so objectHit = B. The hostile branch sees currentTarget != null and skips the lock, which is the only place Drive is cleared. The plane turns toward A, calls Shooting against A, and goes on flying past B at full power. From then on the plane is a flying turret aimed at a target it left behind, and B is never engaged the way the first hostile was.

Under the new lines, the F step drops the lock. currentTarget becomes null, the model is straightened, and Drive becomes true. When B arrives, currentTarget is null, so the lock branch runs: currentTarget = B (or B's parent if the hit is B's Attack child), Drive = false, and the plane stops. On the following frames it turns toward B and fires at B. This is the same behaviour a plane shows toward its very first hostile.

The fix belongs in this file, not in the trigger. This file decides what a friendly objectHit means, and it already decides to resume flying. Resuming flight while keeping a lock is the inconsistency. I could instead make the trigger ignore friendlies, but the resume branch here shows that friendly hits are an expected input. It also keeps the engagement state in one place: currentTarget set means a lock taken here since the last resume.

I could also compare currentTarget with the resolved objectHit on every frame and relock whenever they differ. That would also cover a second hostile replacing the first in objectHit while the first is still alive. But it changes who a plane fights in a case that is not broken today: the plane would switch to the newest arrival instead of finishing its current target. Existing tests assert which transform ends up as currentTarget, so I keep the rule that a live lock stays until the hostile report goes away. The only change is that a resume now also means the lock is gone.

While doing this I pull the repeated pieces out of the nested branches. The hostility test becomes IsHostile. Resolving the Attack child to its parent becomes TargetOf. The model reset, written three times today with StartingRotation.x, 0 and StartingRotation.z, becomes FaceForward. With the null check and the hostility check folded into one condition, there is a single engaged branch and a single resume branch. The stale lock came from two resume branches that each had to remember to clear currentTarget, so one resume branch that clears it is easier to trust.

The hostility rule itself does not change. An Enemy hit is hostile to anything not tagged Enemy, and a Player hit is hostile to anything not tagged Player. The Attack rule also stays: a hit named "Attack" targets its parent, anything else targets itself. So for the first hostile, the resulting currentTarget is exactly what it is today. The frame order also stays. The lock frame only locks and stops, the model is turned and Shooting is called from the next frame on, and gates still get the straight-ahead pose.

Destroyed targets fit the same scheme. If the locked unit dies, its Attack child goes with it, so objectHit compares equal to null and the resume branch runs. Clearing currentTarget there matches what the comparison already reports. If the lock dies while objectHit holds some other live hostile, currentTarget compares equal to null, and the lock branch picks up the new hit, as it does today.

Shooting still dereferences currentTarget without a check. After the change, Shooting is only reached from the engaged branch when currentTarget is not null, and currentTarget is only set in the lock step. The comment above the Shooting call said the trigger exit clears both fields together. That is still true but no longer the whole story, so I reword it to say the lock is also dropped here.

Two doc comments become incomplete and I update both. The Drive comment said Drive is set again whenever objectHit is gone or friendly; it now also says currentTarget is dropped at that point. The header comment said the method resumes flying; it now says resuming drops the lock. Nothing else in the class writes currentTarget, and power is untouched, so a plane resuming after the friendly step continues at the speed it had.

For callers, the visible difference is that currentTarget is now null while a friendly is reported, where it used to keep the last hostile. Code that reads currentTarget to show or score a plane's target will see null in that state, which matches what the plane is actually doing: flying, not fighting. The lines that set objectHit and clear objectHit and currentTarget keep working unchanged. A test that checks the first lock on a tank still gets that tank's transform.

A test should pin down the sequence above. Give a player plane a hostile objectHit and run two frames: currentTarget is the hostile and the plane has not moved. Switch objectHit to a friendly and run a frame: currentTarget is null and the plane moves forward. Switch objectHit to a second hostile and run a frame: currentTarget is that hostile (or its parent when the hit is named "Attack"), and the position no longer changes. A second case should check that a lock on a live target survives while objectHit stays hostile, so the narrower rule is kept on purpose.

@@ -2,7 +2,8 @@
  * Moves a combat plane forward and stops it to fight when its trigger child reports a hostile
  * object. CheckCollision_Plane sets objectHit, and clears it together with currentTarget on exit.
  * Each active frame, TheCollisionObject reads objectHit and either locks a target, turns the model
- * and fires, or resumes flying. Speed ramps up while flying. Every call to Shooting shares
+ * and fires, or resumes flying. Resuming also drops the lock, so a friendly or missing objectHit
+ * never leaves a stale target behind. Speed ramps up while flying. Every call to Shooting shares
  * FiringTimer, so firingRate caps the shot rate. Projectiles aimed at units carry a homing Target.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
     public weapons Weapon;
     /// <summary>
     /// False while engaged. It is cleared when a target is locked, and set again whenever objectHit
-    /// is gone or friendly.
+    /// is gone or friendly, at which point currentTarget is dropped too. A later hostile hit then
+    /// locks and stops the plane again instead of firing on an old target while flying.
     /// </summary>
     bool Drive = true;
     /// <summary>
@@ -90,48 +92,57 @@
 
     void TheCollisionObject()
     {
-        if (objectHit != null)
-        {
-            if ((objectHit.tag == "Enemy" && transform.tag != "Enemy") || (objectHit.tag == "Player" && transform.tag != "Player"))
-            {
-                if (currentTarget == null)
+        if (objectHit != null && IsHostile(objectHit))
+        {
+            if (currentTarget == null)
+            {
+                currentTarget = TargetOf(objectHit);
+                Drive = false;
+            }
+            else {
+
+                // Gates are shot at with the model facing straight ahead.
+                if (currentTarget.name == "Enemy_Gate" || currentTarget.name == "Player_Gate")
                 {
-                    // A hit on a unit's Attack child targets the unit itself.
-                    if (objectHit.name == "Attack")
-                    {
-                        currentTarget = objectHit.parent;
-                    }
-                    else {
-                        currentTarget = objectHit;
-                    }
-                    Drive = false;
+                    FaceForward();
+
                 }
                 else {
-
-                    // Gates are shot at with the model facing straight ahead.
-                    if (currentTarget.name == "Enemy_Gate" || currentTarget.name == "Player_Gate")
-                    {
-                        Model.localEulerAngles = new Vector3(StartingRotation.x, 0, StartingRotation.z);
-
-                    }
-                    else {
-                        RotateToTheTarget();
-                    }
-
-                    // Shooting needs currentTarget to be set. The trigger exit clears both fields
-                    // together.
-                    Shooting();
-                }
-            }
-            else {
-                Model.localEulerAngles = new Vector3(StartingRotation.x, 0, StartingRotation.z);
-                Drive = true;
+                    RotateToTheTarget();
+                }
+
+                // Shooting needs currentTarget to be set. It is set only by the lock above, and it
+                // is dropped below as well as by the trigger exit.
+                Shooting();
             }
         }
         else {
-            Model.localEulerAngles = new Vector3(StartingRotation.x, 0, StartingRotation.z);
+            // Nothing hostile is reported, so any lock left from an earlier hit is stale. Dropping
+            // it here makes the next hostile hit lock and stop the plane afresh.
+            currentTarget = null;
+            FaceForward();
             Drive = true;
         }
+    }
+
+    bool IsHostile(Transform hit)
+    {
+        return (hit.tag == "Enemy" && transform.tag != "Enemy") || (hit.tag == "Player" && transform.tag != "Player");
+    }
+
+    Transform TargetOf(Transform hit)
+    {
+        // A hit on a unit's Attack child targets the unit itself.
+        if (hit.name == "Attack")
+        {
+            return hit.parent;
+        }
+        return hit;
+    }
+
+    void FaceForward()
+    {
+        Model.localEulerAngles = new Vector3(StartingRotation.x, 0, StartingRotation.z);
     }
 
     void RotateToTheTarget()
